The hidden TestBuzzy command always writes the same 3dm file: format version 6, a block of ten lines, and a single instance of it. Checking another file version, a larger block or several references to one definition means changing the source and rebuilding. The command should ask for these three values on the command line before it writes anything. Pressing Enter straight away should give the same file contents as today, and cancelling should write nothing. Several instances must not overlap. Afterwards it should print what was written and where, or that writing failed.

TestBuzzy is a developer command that writes a small 3dm file to the desktop so that block definitions and instance references can be checked in a file that takes only its units and tolerances from the document. Everything interesting about that file is fixed in the source. The version is a constant 6, the loop over the line curves stops at 10, and there is exactly one call to AddInstanceObject, with Transform.Identity.

That makes it a test for one case only. The questions a developer would bring to such a command are about variation: does an older file version keep the block, does a definition with hundreds of curves survive, do several references share one definition properly. Each of those needs a source change and a rebuild today, for the sake of three numbers.

The natural way to ask for the numbers is GetOption with integer options. The file already imports Rhino.Input.Custom, and command line options suit a command like this better than a dialog, because they can also be typed from a macro. Three separate prompts for integers would work too, but they would make the common case three Enters long. With one prompt, a single Enter accepts everything at once.

I keep 6, 10 and 1 as the starting values, so accepting the prompt unchanged describes the same file as now. The values are created fresh on each run and not remembered between runs. Remembering them is convenient in a modelling command, but here I prefer that a bare Enter always means the known baseline, whatever was tried a minute earlier.

The options need limits. For the version I use 2 as the lower bound, which is the oldest version the 3dm writer accepts, and RhinoApp.ExeVersion as the upper bound, since a running Rhino cannot write a format newer than itself. A fixed upper number would go stale with the next release. For the curve and instance counts the lower bound is 1, because a block without geometry or a file without an instance no longer tests what this command is for. The upper bound of 1000 only protects against a slip of the keyboard.

The instances need some thought about placement. If I only repeated the present call, every instance would get the identity transform and they would all lie on top of each other, so that in a viewport three instances would look like one. The lines run from y = 0 to y = 1, so moving each further instance up by two units leaves a gap of one unit between rows. A step along X would have to depend on the curve count, while the step along Y does not. The first instance gets a translation of zero, which is the identity, so it stays where it is today.

Two inputs show the difference. Pressing Enter at once gives version 6, curves at x = 0 through 9, and one instance translated by (0, 0, 0), which matches what the present lines produce. Choosing version 5, three curves and two instances gives lines at x = 0, 1 and 2 in the definition, one reference covering y = 0 to 1 and another covering y = 2 to 3. The present lines cannot produce that second file at all.

Cancelling has to be clean. The prompt comes first in RunCommand, before the path is put together and before any File3dm exists, so Escape returns Result.Cancel and a file left from an earlier run is untouched. The loop treats GetResult.Option as a reason to ask again, GetResult.Nothing as acceptance, and anything else as a cancel. AcceptNothing(true) is essential here, because otherwise Enter would not be reported as acceptance.

The output name stays TestAddInstanceReferenceGeometry.3dm, whatever is chosen. Encoding the values in the name would let files sit side by side, but it would also scatter files over the desktop and break the habit of opening one known file. The cost is that the name does not reveal the settings, so the command now prints the version, both counts and the path after a successful write. When Write returns false, it prints that the path could not be written; the result is still Failure, as it is now.

One consequence reaches anyone who runs this from a macro. Until now the command ran without input, and from now on it waits at the prompt until it receives Enter. I accept that for a hidden developer command, since asking is the whole point, and a macro can supply the option values followed by Enter. Skipping the prompt in scripted mode would keep the old flow, but it would also take the options away from scripts, which are the handiest way to run through several combinations.

I put the prompt into its own private method, so that RunCommand still reads as building and writing a file. The OptionInteger objects are passed by reference because AddOptionInteger takes them that way, and the caller reads CurrentValue once the method returns. Some comments must move with the behaviour: the summary at the top speaks of ten curves and one instance, the loop comment names x = 0 through 9, and the instance comment speaks of an identity transform. All three would be wrong for other settings.

A check should read the written file back with the defaults and find one definition with ten curves and one reference with an identity transform. A second one with three curves and two instances should find three curves in the definition and two references, the second moved by 2 along Y. It is also worth confirming that Escape leaves an existing file's timestamp alone, and that a version above the running Rhino's own is refused at the prompt. These are probably manual checks, because the command needs a live Rhino command line.

@@ -3,7 +3,8 @@
  * and one prints the Arial typefaces that Eto and Rhino each report. One sets the annotation RTF
  * font apply mode from an option list, and one forces a garbage collection. One assigns a new red
  * basic render material to a picked object. One writes a 3dm file to the desktop that holds a
- * block of ten line curves and one instance of it.
+ * block of line curves and one or more instances of it; the file version and both counts are
+ * command line options.
  */
 using System.Linq;
 using System;
@@ -203,7 +204,16 @@
     public override string EnglishName => "TestBuzzy";
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      const int version = 6;
+      // The starting values describe the baseline file: version 6, ten curves, one instance.
+      // A running Rhino cannot write a format newer than its own, so that is the upper limit.
+      var version = new OptionInteger(6, 2, RhinoApp.ExeVersion);
+      var curve_count = new OptionInteger(10, 1, 1000);
+      var instance_count = new OptionInteger(1, 1, 1000);
+
+      // Asking comes first, so cancelling leaves any file from an earlier run untouched.
+      if (!GetFileSettings(ref version, ref curve_count, ref instance_count))
+        return Result.Cancel;
+
       var desktop_path = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
       var path = Path.Combine(desktop_path, "TestAddInstanceReferenceGeometry.3dm");
       Result rc;
@@ -224,8 +234,9 @@
 
         var curves = new List<Curve>();
         var attributes = new List<ObjectAttributes>();
-        // Builds ten vertical unit lines at x = 0 through 9, each running from y = 0 to y = 1.
-        for (int i = 0; i <  10; i++)
+        // Builds the chosen number of vertical unit lines at x = 0, 1, 2 and so on, each running
+        // from y = 0 to y = 1.
+        for (int i = 0; i < curve_count.CurrentValue; i++)
         {
           var curve = new LineCurve(new Point3d(i, 0, 0), new Point3d(i, 1, 0));
           curves.Add(curve);
@@ -234,14 +245,45 @@
           attributes.Add(attribs.Duplicate());
         }
         var idef = file.AllInstanceDefinitions.Add("Test", "Sam's test", Point3d.Origin, curves, attributes);
-        // The definition's base point is the origin, so an identity transform places the instance
-        // exactly where its curves were defined.
-        file.Objects.AddInstanceObject(idef, Transform.Identity);
+        // The definition's base point is the origin, so the zero translation of the first instance
+        // places it exactly where its curves were defined. Each further instance is moved up by
+        // one more row. The lines are one unit long, so a spacing of two units leaves a gap of one
+        // unit between rows and no instances overlap.
+        const double row_spacing = 2.0;
+        for (int i = 0; i < instance_count.CurrentValue; i++)
+          file.Objects.AddInstanceObject(idef, Transform.Translation(0, i * row_spacing, 0));
+
         // Write returns a bool, which is mapped to Success or Failure; the using block disposes
         // the File3dm afterwards.
-        rc = file.Write(path, version) ? Result.Success : Result.Failure;
-      }
+        rc = file.Write(path, version.CurrentValue) ? Result.Success : Result.Failure;
+      }
+
+      // The file name is always the same, so the chosen settings are reported here.
+      if (rc == Result.Success)
+        RhinoApp.WriteLine($"Wrote version {version.CurrentValue} file, curves: {curve_count.CurrentValue}, instances: {instance_count.CurrentValue}, path: {path}");
+      else
+        RhinoApp.WriteLine($"Could not write {path}");
       return rc;
     }
+
+    // Offers the settings as command line options until the user presses Enter. Returns false when
+    // the user cancels.
+    private static bool GetFileSettings(ref OptionInteger version, ref OptionInteger curveCount, ref OptionInteger instanceCount)
+    {
+      var go = new GetOption();
+      go.SetCommandPrompt("Block file settings, press Enter to write");
+      // Enter accepts the values as they are shown.
+      go.AcceptNothing(true);
+      go.AddOptionInteger("Version", ref version);
+      go.AddOptionInteger("Curves", ref curveCount);
+      go.AddOptionInteger("Instances", ref instanceCount);
+
+      // Picking an option updates its value, and the prompt is then shown again.
+      var get_result = go.Get();
+      while (get_result == GetResult.Option)
+        get_result = go.Get();
+
+      return get_result == GetResult.Nothing;
+    }
   }
 }
